Subscribing to the date and time events is not all-or-nothing. A handler is attached to its sink only after the COM connection is live, so an event raised in that short gap never reaches it. If the connection attempt fails on the first subscription, the provider also keeps a connection point that serves nobody. Adding a handler should either give a subscription that receives events from the moment it is connected, even before the add call returns, or fail with the same exception and leave no unused connection behind. This applies to all five events.

Every add method in the time and date providers follows the same sequence. Under the lock it runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate, and puts the helper in m_aEventSinkHelpers. The order of those steps causes two separate weaknesses, and both come down to the fact that an add can stop, or be observed, in a half-finished state.

The first weakness is the delegate. Advise hands the helper to the COM object, and from then on the object is entitled to call it. At that moment the delegate slot is still null, because the assignment comes two statements later. The lock does not help, since it only orders calls into the provider and does not hold back a call the COM object makes on the sink. The helper class probably ignores a call whose slot is null, which means the event vanishes silently. That part still has to be checked, but in neither case does the handler receive the event.

Take add_TimeChanged with a handler H and an object that raises the event on another thread as soon as Advise has registered the sink, with cookie 7. Under the present order the event finds m_TimeChangedDelegate equal to null, and only afterwards do m_dwCookie become 7 and the slot become H. H never hears about that event. If the slot is filled before Advise, the same event finds H in place and can be passed on, while the cookie is still recorded as 7 once Advise returns.

The second weakness is failure. Suppose nothing is subscribed, so m_ConnectionPoint is null. Init succeeds, leaving a connection point and an empty list, and then Advise throws, for instance because the object refuses another sink. The exception leaves the add method straight away. The provider now holds a non-null connection point and a list with Count 0.

That state does not clear itself in normal use. The header says the shared connection point is released when the last helper goes, but here there was never a helper to go. The caller sees a failed add and has no reason to call the matching remove. So the connection point stays referenced until a later subscription succeeds and is removed again, or until the provider itself is cleaned up.

With the new behaviour the same input ends differently. Advise throws, the list has Count 0, so the connection point is released with Marshal.ReleaseComObject and both fields go back to null. The original exception is then rethrown with a bare throw, so the caller still gets the same exception. The next add finds null and runs Init again, exactly as a first add does.

The count test matters for the other failing case. If one handler is already subscribed and a second Advise throws, the list has Count 1, and releasing the connection point would pull it away from a working subscription. In that case nothing is torn down. The new helper has not been listed yet, so the list still holds just the one live helper, and the exception goes to the caller.

I put the shared steps into one private Connect method per provider, which takes a helper whose delegate is already set. The alternative is to reorder the statements and repeat a try and catch in each of the five add methods. That would mean five copies of a teardown that has to be exactly right, and the next event would be written by copying one of them. With Connect, an add method only says which slot its delegate belongs in.

One method serving both providers would be shorter still, but the providers use different sink helper classes and each owns its own fields and its own Init. Sharing would need a common base or interface for the helpers, whose declarations live elsewhere and which I have no reason to touch. Two short methods with the same shape fit the way the providers are already written.

I also considered putting the helper in the list before Advise, so that the list and the connection would appear to change together. That is worse. Until Advise returns, the helper has no valid cookie, and a remove running from inside an event on the same thread could pick it up and unadvise with 0. Listing it only after the cookie is stored keeps the rule that every listed helper can be unadvised.

There is one visible consequence for callers. If the COM object raises an event from within Advise, the handler can now run before the add call returns, on whichever thread delivers it. That is what receiving events from the moment of connection means, but a handler that relies on state set up after the subscription could notice it. A handler that tries to unsubscribe itself during that window will not find its helper in the list yet, so such a handler has to unsubscribe once the add has returned.

The try covers only Advise. If Init throws because the container does not offer the interface, there is no connection point from that call to give back, so the exception can simply pass through. Connect takes no lock of its own, because all five add methods call it with the lock already held, and its summary states that requirement in the same spirit as the surrounding comments.

A few comments have to follow the code. The remark that the cookie is the only handle Unadvise accepts belongs next to the statement that stores it, which is now in Connect. The summary on m_ConnectionPoint says the add methods test it for null, and that test now sits in Connect. The header lists when the shared state is released, so it needs the failed first Advise as a second occasion, together with the rule that the delegate comes before the connection.

Tests need a fake connection point container whose connection point can raise an event inside Advise and can be told to throw. For each of the five events, one test should raise during Advise and expect the handler to be called once. Another should make the first Advise throw, expect that same exception, and then check that the next add looks the connection point up again. A third should subscribe one handler, make the second Advise throw, and confirm that the first handler still receives events. The lookup count is the most useful thing to record: after a failed first add followed by a successful one, the fake should have seen two lookups, where the present code makes only one.

@@ -4,8 +4,9 @@
  * handler added, uses Init to look up the connection point for its interface IID. Every added
  * handler gets its own sink helper, advised separately, whose cookie is stored so the matching
  * remove can unadvise exactly that connection. All handlers of one provider share a single helper
- * list and connection point, which are released and reset when the last helper goes, so a later
- * add runs Init again.
+ * list and connection point, which are released and reset when the last helper goes, or when
+ * advising the first one fails, so a later add runs Init again. A helper gets its delegate before
+ * it is advised, so an event raised right after Advise already finds its handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not yet connected; add methods test it to decide whether Init must run first.
+		/// Null means not connected; Connect tests it to decide whether Init must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -42,6 +43,39 @@
 		}
 
 		/// <summary>
+		/// Advises a helper whose delegate is already set and lists it once its cookie is known;
+		/// callers hold the lock. If Advise fails while no helper is listed, the connection point
+		/// is released, so a failed first add leaves the provider unconnected.
+		/// </summary>
+		private void Connect(_DLDTimeEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int dwCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			}
+			catch
+			{
+				// With no helper listed, no remove would ever release the connection point.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			// The cookie returned by Advise is the only handle Unadvise accepts later, so it is
+			// saved on the helper before the helper is listed.
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
 		/// Each call advises a fresh helper, so adding the same delegate twice makes two COM
 		/// connections and needs two removes.
 		/// </summary>
@@ -49,20 +83,11 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				// The helper carries only this one delegate; its other delegate fields stay null,
 				// which keeps it invisible to the other event's remove loop.
 				_DLDTimeEvents_SinkHelper sinkHelper = new _DLDTimeEvents_SinkHelper();
-				int dwCookie = 0;
-				// The cookie returned here is the only handle Unadvise accepts later, so it is
-				// saved on the helper.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_TimeChangedDelegate = TimeChangedDelegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.Connect(sinkHelper);
 			}
 		}
 
@@ -117,16 +142,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_DLDTimeEvents_SinkHelper sinkHelper = new _DLDTimeEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_InvalidTimeDelegate = InvalidTimeDelegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.Connect(sinkHelper);
 			}
 		}
 
@@ -205,6 +223,36 @@
 		}
 
 		/// <summary>
+		/// Same connect step as in the time provider: callers hold the lock and have set the
+		/// helper's delegate, and a failed Advise with no helper listed releases the connection
+		/// point again.
+		/// </summary>
+		private void Connect(_DLDDateEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int dwCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			}
+			catch
+			{
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
 		/// Shares the lock, helper list and connection point with the DateChanged and InvalidDate
 		/// add methods.
 		/// </summary>
@@ -212,16 +260,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_DLDDateEvents_SinkHelper sinkHelper = new _DLDDateEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_OutOfRangeDelegate = OutOfRangeDelegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.Connect(sinkHelper);
 			}
 		}
 
@@ -266,16 +307,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_DLDDateEvents_SinkHelper sinkHelper = new _DLDDateEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_DateChangedDelegate = DateChangedDelegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.Connect(sinkHelper);
 			}
 		}
 
@@ -319,16 +353,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_DLDDateEvents_SinkHelper sinkHelper = new _DLDDateEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_InvalidDateDelegate = InvalidDateDelegate;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
+				this.Connect(sinkHelper);
 			}
 		}
 
